Code that follows the scene's state through SceneLoader gets an incomplete and sometimes misleading account. Nothing is announced when a load begins, and a load given up halfway looks exactly like the closing of a loaded scene. Worse, if a SceneLoaded listener closes the scene, the listeners after it hear "closed" first and "loaded" last, and are left believing in a scene that is gone.

Announce both missing moments, and let every listener hear state changes in the order they happen. SceneLoaded and SceneClosed must keep firing on the same transitions; a change made inside a listener may be announced slightly later than today.

The SceneState setter is where state changes become events. It ignores an assignment of the current value, logs the change, stores the new value and then calls FireOnWasLoaded for Loaded or FireOnWasClosed for NotLoaded. Loading matches neither branch, and the comment above says so outright. Everything a listener learns about the scene's life therefore comes from two events covering three states, and both are raised synchronously from inside the setter.

The first gap is the silent start. A move from NotLoaded to Loading changes the state and tells nobody, so anything that wants to react to the beginning of a load has to poll the state or be called by whoever starts it. This class already knows the exact moment, since the assignment passes through its setter, so it is the natural place to announce it.

The second gap is the abandoned load. The setter overwrites the old state before it picks an event and looks only at the new one. Loading to NotLoaded and Loaded to NotLoaded therefore both end in a bare SceneClosed. A listener that wants to tell them apart must keep its own record of whether a SceneLoaded came before, which duplicates the state this class exists to track.

The third problem is ordering, and it is an actual fault. Because the events are raised inside the setter, a listener that changes the state starts a second, nested round of events while the first round is only partly delivered. The nested round runs to the end, and then the outer one carries on with news that is out of date. Nothing in the setter notices that it has been re-entered.

Take two components, A and B, subscribed to SceneLoaded in that order, with B also subscribed to SceneClosed. The state goes from Loading to Loaded, and A reacts by calling CloseLoadedScene. Under the present lines A hears loaded, the nested assignment raises SceneClosed and B hears closed, and only then does the outer invocation reach B with loaded. B ends up thinking a scene is open while the state is NotLoaded. With the new lines A hears loaded, B hears loaded, and then B hears closed, so its last message agrees with the state.

This matters because the program does hang work on both events: the clash cache and the Scene class subscribe to SceneLoaded, and another component refreshes on SceneClosed. Which of them comes after a listener that closes the scene depends on subscription order, and none of them should have to care about that.

My way out is a queue of events waiting to be raised. The setter still stores the new state at once, then puts the matching event or events at the back of the queue and asks for delivery. If delivery is already under way further up the stack, the request returns immediately and the running loop picks up the new entries. Otherwise the loop raises entries until the queue is empty, so in the ordinary, non-nested case the setter still returns only after its listeners have run.

I considered deferring the state assignment itself, so that the state always matches the event being heard. I reject that, because a listener that closes the scene and then reads the state would still see Loaded, and the scene would be torn down while the state claimed otherwise. The cost of storing at once is that a later SceneLoaded listener can find the state already NotLoaded. That is equally true of the present lines, and now the close reliably follows. Dropping the outdated SceneLoaded instead would be worse, since some listeners would then hear a close without the load that others heard.

For the new moments I add two plain events in the style of the existing ones, SceneLoadStarted and SceneLoadAbandoned, each with its own small method to raise it. A single event carrying the old and new state would also do, but every event around these lines is a parameterless Action, and named moments read better at the point of subscription. For NotLoaded to Loading to NotLoaded, the present lines raise only SceneClosed, at the end. The new lines raise SceneLoadStarted, then SceneLoadAbandoned, then SceneClosed. Keeping SceneClosed there means existing subscribers clean up on the same transitions as before.

Exceptions need some care, because a queue outlives the call that filled it. If a listener throws halfway, the delivery flag must be cleared or no event would ever be raised again, so that happens in a finally block. Entries may also still be waiting behind the failed one, for instance a close requested by an earlier listener. I deliver those from the same finally block before the exception travels on to whoever set the state. Each such round removes at least one entry, so a finite backlog always drains. Should a second listener throw there, its exception replaces the first, which I accept.

Queuing each event separately, rather than each state change, helps here too. The abandoned notice and the close that follows it are two entries, so a faulty listener on the new event cannot swallow the SceneClosed that today's subscribers rely on. It also means the list of subscribers is read when an event is raised, so a listener that subscribes to SceneClosed during SceneLoaded still hears a close already waiting in the queue.

One difference is visible to callers. Code that calls CloseLoadedScene from inside a state listener gets control back before SceneClosed has been raised, whereas today the close has been announced by then. That follows directly from ordered delivery, so I document it on the method and bring the file header and the setter comment into line. Any listener that depends on the nested announcement having finished probably needs a look. The other notifications, such as the one for moved scene links, are not state changes and stay direct.

Tests should pin the order with two SceneLoaded listeners, the first of which closes the scene, and check that the second hears loaded before closed. They should also cover a complete load with an ordinary close, where no abandoned notice may appear, and a load given up halfway, with all three events in sequence. Assigning Loading twice must announce one start only. Finally, a first listener that closes and a second that throws should still produce SceneClosed, let the exception reach the caller, and leave later state changes announced normally.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether a scene is not loaded, loading or loaded, and turns state changes into
- * SceneLoaded and SceneClosed events. State and IsLoaded read the shared instance.
+ * SceneLoadStarted, SceneLoaded, SceneLoadAbandoned and SceneClosed events. These are raised in
+ * the order of the changes, also when a listener changes the state itself.
+ * State and IsLoaded read the shared instance.
  * CloseLoadedScene tears the scene down and sets the state back to NotLoaded, which raises
- * SceneClosed.
+ * SceneClosed, preceded by SceneLoadAbandoned if the scene was still loading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using aux;
@@ -22,15 +25,29 @@
         
 
     #region Events
+    // The state went to Loading.
+    public event Action SceneLoadStarted;
     public event Action SceneLoaded;
+    // The state went from Loading straight back to NotLoaded; SceneClosed follows.
+    public event Action SceneLoadAbandoned;
     public event Action SceneClosed;
     public event Action SceneLinksMoved;
     public event Action SceneOpenChanged;
     public event Action OnZonesUpdated;
 
+    void FireOnLoadStarted()
+    {
+        SceneLoadStarted?.Invoke();
+    }
+
     void FireOnWasLoaded()
     {
         SceneLoaded?.Invoke();
+    }
+
+    void FireOnLoadAbandoned()
+    {
+        SceneLoadAbandoned?.Invoke();
     }
 
     void FireOnWasClosed()
@@ -61,6 +78,10 @@
 
     private StateEnum _sceneState = StateEnum.NotLoaded;
 
+    // State events not raised yet, oldest first.
+    private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+    private bool _isDelivering;
+
     Material defaultSkybox; // to shave skybox
 
     public SceneLoader()
@@ -69,6 +90,10 @@
         defaultSkybox = RenderSettings.skybox;
     }
 
+    /// <summary>
+    /// SceneClosed is raised before this returns, unless the call comes from a listener of a state
+    /// event: it then follows once that event has reached all its listeners.
+    /// </summary>
     public void CloseLoadedScene()
     {
         if (Scene.vimRoot != null)
@@ -85,6 +110,35 @@
     }
 
 
+    // Raises the pending state events one by one. If a listener changes the state meanwhile, its
+    // events only join the queue, so all listeners hear of one change before the next.
+    void DeliverPendingEvents()
+    {
+        if (_isDelivering)
+        {
+            return;
+        }
+
+        _isDelivering = true;
+        try
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                _pendingEvents.Dequeue().Invoke();
+            }
+        }
+        finally
+        {
+            _isDelivering = false;
+            // Something is left only when a listener threw; the events behind it are still
+            // raised before the exception goes on to the caller.
+            if (_pendingEvents.Count > 0)
+            {
+                DeliverPendingEvents();
+            }
+        }
+    }
+
     public enum StateEnum
     {
         NotLoaded,
@@ -100,23 +154,33 @@
         set
         {
             // Assigning the current state again does nothing, so events fire only on a real
-            // change; Loading fires neither event.
+            // change. The state is set at once; the events wait for those already being raised.
             if (_sceneState == value)
             {
                 return;
             }
             Debug.LogFormat("scene state will changed: {0} => {1}", _sceneState, value);
 
+            StateEnum previousState = _sceneState;
             _sceneState = value;
 
             if (_sceneState == StateEnum.Loaded)
             {
-                FireOnWasLoaded();
+                _pendingEvents.Enqueue(FireOnWasLoaded);
             }
             else if (_sceneState == StateEnum.NotLoaded)
             {
-                FireOnWasClosed();
+                if (previousState == StateEnum.Loading)
+                {
+                    _pendingEvents.Enqueue(FireOnLoadAbandoned);
+                }
+                _pendingEvents.Enqueue(FireOnWasClosed);
             }
+            else
+            {
+                _pendingEvents.Enqueue(FireOnLoadStarted);
+            }
+            DeliverPendingEvents();
 
         }
     }
